Names that arrive from the federation with stray whitespace go into our entities exactly as typed. A first name, club or team name with a leading blank, a doubled space or a tab keeps it, and so do city and state, which breaks sorting and alignment. A birth date with a blank beside it is dropped altogether.

People, clubs and teams should come out with tidy spacing: nothing at the ends and single spaces between words. A birth date padded with whitespace should be read. Missing values, identifiers and fallbacks should behave as today, and other kinds of record stay untouched.

The person map hands its four name fields straight through: FirstName, LastName and the two pronunciation fields that feed FirstName2 and LastName2 are plain MapFrom copies. Whatever spacing the DTO carries ends up in the entity. A FirstName of " Mary  Ann " is stored today as " Mary  Ann ", with the blank in front, the doubled space in the middle and the blank at the end. I want that to come out as "Mary Ann".

CityState looks more careful, but it is only careful about whole parts. The Where filter drops a part that is null or blank, and then string.Join glues the survivors together as they are. City "Colorado  Springs" with State "CO " therefore gives "Colorado  Springs, CO " now, and should give "Colorado Springs, CO". Cleaning the joined result would not be enough: a City of "Colorado Springs " would leave a space in front of the comma, in the middle of the text. So each part has to be cleaned before the join. The existing filter can stay, because a blank part becomes an empty string and is still dropped.

The club map has the same gap in a subtler form. It tests ClubShortName with IsNullOrWhiteSpace, so "  " correctly falls back to ClubLongName, but a short name of " SC " passes the test and is copied with its blanks. The choice between the two names is right and I leave the condition alone. I only clean whichever name it picks, and do the same for Name. The team map copies TeamName and defaults null to an empty string, and that default has to survive.

The birth date is where stray whitespace costs the most. ParseDateOfBirth passes the raw string to TryParseExact with "yyyy-MM-dd" and DateTimeStyles.None, and that combination tolerates no surrounding blanks. "1990-11-24 " comes back as null today, so a perfectly readable date is lost with no sign of why. After the change it gives 24 November 1990. The comment above the final return even names surrounding spaces as a reason for failing, so it has to change along with the behaviour.

One private helper, CleanText, covers all of this. It splits on whitespace, discards the empty pieces and joins the rest with a single space. That handles the ends and the inside in one step, which a bare Trim does not: Trim would turn " Mary  Ann " into "Mary  Ann" and leave the doubled space. Splitting with an empty separator array makes Split use every character that counts as Unicode whitespace, so tabs, line breaks and the no-break space that tends to come along with pasted text are covered without my listing them.

AutoMapper offers a broader route, a value transformer for strings registered once on the profile. I decide against it. It would reach every string member of every map, including codes and identifiers, where I would rather keep exactly what the federation sends. It would also run on the finished CityState value, after the join, which is too late for the space before the comma. Calling the helper on the members that need it is a little more typing, but each map then states what it does, and ParseDateOfBirth already shows that a private static method inside MapFrom fits here.

I also consider making the tidying optional through a constructor argument. The tests add the profile with AddProfile<RestApiAutoMapperConfiguration>(), which needs a parameterless constructor, so an option would mean a second constructor. I see no reason for anyone to want the untidy names, so a switch would be one more thing to get wrong. The behaviour is simply on, and that registration line compiles and works as it does now.

Null needs some care. FirstName and the other person names are null in the entity when the DTO has null, and turning them into empty strings would be a separate decision that nobody asks for. CleanText therefore returns null and "" unchanged. That also keeps the team map's `?? string.Empty` meaningful, since it still sees the null and supplies the default. A name made only of blanks does change: "   " becomes an empty string instead of three spaces. I take that as part of tidying.

For the date, going through CleanText keeps one definition of stray whitespace in the class. The leading-white and trailing-white flags of DateTimeStyles would also work, but they would be a second rule for the same idea. The format stays as strict as before: "11/24/1990" still fails, "1990-02-30" still fails, and a date broken by an inner blank such as "1990-11 -24" keeps a space that the pattern does not allow. A string of blanks becomes empty and fails the parse, so it still gives null.

Identifiers are deliberately left alone. ExternalPersonId and FederationId on the person, ExternalClubId on the club and FederationId on the team come from the numeric or key fields as they do now. The header comment describes the class as a whole, so it should say that the tidying covers people, clubs and teams only and that a third helper now exists beside the two converters.

There is one effect outside these maps to keep in mind. Entities synchronised earlier may hold the untidy spelling, and the next mapping of the same person will produce the tidy one. That is what we want, but if some other code matches people or clubs by name instead of by external id, it could see a difference for one round. I think matching goes by id, probably, given that the maps fill those ids, but it still has to be checked.

Tests should pin the mapped values. A person with FirstName " Mary  Ann " gives "Mary Ann", and one with a null FirstName still gives null. City "Colorado  Springs" and State "CO " give "Colorado Springs, CO". A club with short name " SC " gives "SC", while "  " still falls back to the long name, itself tidied. A team named "Ice\tDream" gives "Ice Dream", and a null team name gives an empty string. For dates, " 1990-11-24 " parses and "1990-11 -24" stays null, which shows that only the padding is forgiven.

@@ -5,8 +5,10 @@
  * want, and one competition DTO can feed three different destination types. Keys and relation
  * members are ignored, so mapped entities keep their constructor values for them. A few text
  * fields are built or defaulted on the way: city and state are joined, short names fall back and
- * nulls become empty strings. Two private helpers convert the gender code and the birth-date
- * string, and both return null rather than throwing on input they cannot use.
+ * nulls become empty strings. The names of people, clubs and teams, and a person's city and state,
+ * also have stray whitespace tidied; text from the other DTOs keeps its spacing. Two private
+ * helpers convert the gender code and the birth-date string, and both return null rather than
+ * throwing on input they cannot use; a third does the whitespace tidying and leaves null alone.
  */
 using System;
 using System.Globalization;
@@ -35,17 +37,21 @@
         // Single stay at whatever the Person constructor sets. PersonId feeds both
         // ExternalPersonId and FederationId. CityState joins only the non-blank parts: City
         // "Colorado Springs" with State "CO" gives "Colorado Springs, CO", a blank State gives
-        // "Colorado Springs", and both blank give an empty string.
+        // "Colorado Springs", and both blank give an empty string. The four name fields and both
+        // CityState parts go through CleanText, so FirstName " Mary  Ann " gives "Mary Ann". The
+        // parts are cleaned before the join, which keeps a trailing blank in City from ending up
+        // in front of the comma.
         CreateMap<LanrotroPersonDto, Person>()
             .ForMember(dest => dest.Id, opt => opt.Ignore())
             .ForMember(dest => dest.ExternalPersonId, opt => opt.MapFrom(src => src.PersonId))
             .ForMember(dest => dest.FederationId, opt => opt.MapFrom(src => src.PersonId))
-            .ForMember(dest => dest.FirstName, opt => opt.MapFrom(src => src.FirstName))
-            .ForMember(dest => dest.LastName, opt => opt.MapFrom(src => src.LastName))
-            .ForMember(dest => dest.FirstName2, opt => opt.MapFrom(src => src.FirstNamePronunciation))
-            .ForMember(dest => dest.LastName2, opt => opt.MapFrom(src => src.LastNamePronunciation))
+            .ForMember(dest => dest.FirstName, opt => opt.MapFrom(src => CleanText(src.FirstName)))
+            .ForMember(dest => dest.LastName, opt => opt.MapFrom(src => CleanText(src.LastName)))
+            .ForMember(dest => dest.FirstName2, opt => opt.MapFrom(src => CleanText(src.FirstNamePronunciation)))
+            .ForMember(dest => dest.LastName2, opt => opt.MapFrom(src => CleanText(src.LastNamePronunciation)))
             .ForMember(dest => dest.CityState, opt => opt.MapFrom(src =>
-                string.Join(", ", new[] { src.City, src.State }.Where(s => !string.IsNullOrWhiteSpace(s)))))
+                string.Join(", ", new[] { CleanText(src.City), CleanText(src.State) }
+                    .Where(s => !string.IsNullOrWhiteSpace(s)))))
             .ForMember(dest => dest.Club, opt => opt.Ignore())
             .ForMember(dest => dest.Nation, opt => opt.Ignore())
             .ForMember(dest => dest.Accreditations, opt => opt.Ignore())
@@ -54,20 +60,22 @@
             .ForMember(dest => dest.Single, opt => opt.Ignore());
 
         // ShortName falls back to ClubLongName when ClubShortName is null, empty or only
-        // whitespace, so "  " also yields the long name; Name always takes the long name. Any Club
+        // whitespace, so "  " also yields the long name; Name always takes the long name. Whichever
+        // name is chosen goes through CleanText, so a short name of " SC " gives "SC". Any Club
         // member not listed here is left to AutoMapper's same-name matching.
         CreateMap<LanrotroClubDto, Club>()
             .ForMember(dest => dest.ShortName, opt => opt.MapFrom(src =>
-                !string.IsNullOrWhiteSpace(src.ClubShortName) ? src.ClubShortName : src.ClubLongName))
-            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ClubLongName))
+                CleanText(!string.IsNullOrWhiteSpace(src.ClubShortName) ? src.ClubShortName : src.ClubLongName)))
+            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => CleanText(src.ClubLongName)))
             .ForMember(dest => dest.ExternalClubId, opt => opt.MapFrom(src => src.ClubId));
 
-        // TeamId is turned into text for FederationId, so 4711 becomes "4711", and a null TeamName
-        // becomes an empty string; Id and the three relation members are ignored.
+        // TeamId is turned into text for FederationId, so 4711 becomes "4711". TeamName goes
+        // through CleanText, and a null TeamName becomes an empty string; Id and the three
+        // relation members are ignored.
         CreateMap<LanrotroTeamDto, SynchronizedTeam>()
             .ForMember(dest => dest.Id, opt => opt.Ignore())
             .ForMember(dest => dest.FederationId, opt => opt.MapFrom(src => src.TeamId.ToString()))
-            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.TeamName ?? string.Empty))
+            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => CleanText(src.TeamName) ?? string.Empty))
             .ForMember(dest => dest.Nation, opt => opt.Ignore())
             .ForMember(dest => dest.Club, opt => opt.Ignore())
             .ForMember(dest => dest.Accreditations, opt => opt.Ignore());
@@ -166,7 +174,8 @@
 
     /// <summary>
     /// Accepts only the exact "yyyy-MM-dd" form, so "1990-11-24" gives 24 November 1990 while
-    /// "11/24/1990" or "not-a-date" gives null rather than throwing during mapping.
+    /// "11/24/1990" or "not-a-date" gives null rather than throwing during mapping. Whitespace
+    /// around the date is dropped first, so " 1990-11-24 " gives the same day.
     /// </summary>
     private static DateTime? ParseDateOfBirth(string dateOfBirth)
     {
@@ -179,13 +188,32 @@
 
         // The invariant culture keeps the parse the same whatever culture the server runs under;
         // DateTimeStyles.None leaves the result's Kind unspecified, with no time-zone shift.
-        if (DateTime.TryParseExact(dateOfBirth, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        if (DateTime.TryParseExact(CleanText(dateOfBirth), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
         {
             return date;
         }
 
-        // A well-formed but impossible date such as "1990-02-30", or one with surrounding spaces,
+        // A well-formed but impossible date such as "1990-02-30", or one with a space inside it,
         // fails TryParseExact and lands here.
         return null;
     }
+
+    /// <summary>
+    /// Removes whitespace at both ends and turns every run of whitespace inside the text into one
+    /// space, so " Mary  Ann " gives "Mary Ann". Text made only of whitespace gives an empty
+    /// string, while null stays null.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        // Null and "" have nothing to tidy; handing null back lets each map keep its own default.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // An empty separator list makes Split break on every Unicode whitespace character, which
+        // includes tabs, line breaks and the no-break space.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
